Skinned clothing can have bones the player dummy lacks, such as a skirt or coat-tail chain. Those slots end up empty after mounting, so that part of the garment has nothing to follow. Wherever such a bone hangs from one the dummy does have, it should be carried onto the dummy and move with it. It should disappear when the clothing is destroyed, and never be picked up by another garment using the same bone names. A mesh's root bone should follow the same rules, even when it isn't among the mesh's own bones, and a mesh without one should still mount.

Mounting a skinned garment walks every slot of each mesh's bone array and looks for a bone of the same name on the dummy. When there is one, the slot points to it. When there is none, the slot of the freshly allocated array is simply never written and stays null, and the existing comment says as much. That is fine for a tight shirt whose bones all exist on the dummy, but it rules out any garment that brings bones of its own.

The loss is permanent, because the garment's own "root" child is destroyed at the end of mounting. Even if a slot kept its old bone, that bone would vanish with the hierarchy. So keeping the old reference is not enough: the bone has to leave the garment's skeleton and live on the dummy's before that cleanup happens.

Take a mesh with bones "hips" and "skirt_01", where "skirt_01" is a child of "hips" and the dummy only has "hips". Today the new array is the dummy's "hips" followed by null. With the change, "hips" resolves as before, while "skirt_01" finds no match, its parent's name does, and it is moved under the dummy's "hips"; the array holds the dummy's "hips" and the garment's own "skirt_01". With a further "skirt_02" below "skirt_01", I climb from "skirt_02" past "skirt_01" to the same anchor. If "skirt_02" comes first the whole chain moves at once, and when "skirt_01" is reached it already has the right parent and is returned as it is.

I move the existing transforms instead of creating copies on the dummy. Copies would need their local poses and the links between them rebuilt, whereas moving the topmost unmatched bone brings its chain along intact. The reparenting keeps local values, not world ones. The garment may be standing anywhere at the moment of mounting, and the dummy may be in the middle of an animation, so a world-space move would freeze whatever offset happened to exist. The local pose relative to the bone of the same name is the one the garment is modelled with.

The climb stops at the variant model. If no ancestor below it has a counterpart on the dummy, there is no sensible place to hang the bone, and the slot stays null as it does now. Attaching it to the dummy's own transform would make it ignore the body's animation, which looks like success while being wrong. A slot whose bone is already missing also stays null.

Moved bones raise a problem of their own: they now sit among the transforms that the next garment searches by name. If two skirts both use "skirt_01", the second would bind to the first one's bone and lose it when the first is destroyed. So after all meshes are processed I append this component's instance id to the names of the newly moved bones and everything beneath them. Doing it after the loop matters, because a later mesh of the same garment may still refer to a transform below a moved bone whose plain name exists on the dummy. Meshes hold references, not names, so renaming does not disturb them. Only bones moved in the current mount are renamed, which avoids touching entries from an earlier one.

Cleanup has to grow as well. The variant models are destroyed explicitly because they sit under the dummy, and the same is true of the moved bones, which are not even under the variant. I keep them in a list and destroy them in OnDestroy, checking each first since the dummy may already be gone and have taken them with it.

The root bone needs the same treatment. At present it is only switched when its name equals that of a bone being rebound in the same mesh, and reading its name throws if a mesh has no root bone but does have a matching bone. Resolving it through the same path covers a root bone that exists on the dummy but is not among the mesh's bones, one that only the garment has, and one that is absent. When nothing can be resolved I leave the property alone. For a mesh whose root bone is "hips" and is listed among its bones, the result is the dummy's "hips" both before and after.

A test should mount a garment with a two-bone extra chain and check that both slots are filled, that the upper bone is a child of the dummy's anchor with its local pose unchanged, and that both survive the removal of "root". It should cover two meshes sharing that chain, a chain with no anchor leaving null slots, and a mesh without a root bone. Finally, two garments with equal extra names should each keep their own bones, and destroying one should remove only its own. PlayerDummy checks transforms for a Clothes component, and since moved bones are plain bones, that check probably never meets them as clothing.

@@ -1,8 +1,10 @@
 /*
  * Attaches a clothing model to a player dummy, picking the male or female variant. Skinned
  * clothing has each mesh's bones rebound by name onto the dummy's skeleton and is reparented
- * there. Unskinned clothing is itself pinned to the dummy's head locator and frozen.
+ * there, and bones only the clothing has are moved onto that skeleton. Unskinned clothing is
+ * itself pinned to the dummy's head locator and frozen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Clothes : MonoBehaviour
@@ -13,14 +15,19 @@
     public Transform male;
     public Transform female;
 
+    // Topmost clothing-only bones that were moved onto the dummy's skeleton.
+    private readonly List<Transform> graftedBones = new List<Transform>();
+
     /// <summary>
-    /// After mounting, the variant models sit under the dummy rather than under this object, so
-    /// they are destroyed explicitly here.
+    /// After mounting, the variant models and any grafted bones sit under the dummy rather than
+    /// under this object, so they are destroyed explicitly here.
     /// </summary>
     private void OnDestroy()
     {
         if (male) Destroy(male.gameObject);
         if (female) Destroy(female.gameObject);
+        foreach (var bone in graftedBones)
+            if (bone) Destroy(bone.gameObject);
     }
 
     public void MountClothing(PlayerDummy dummy, bool isFemale)
@@ -46,31 +53,32 @@
     {
         if (!notSkinned)
         {
-            // Bones are matched purely by name: a slot whose original bone is missing, or has no
-            // same-named bone on the target, stays null. The root bone moves over when its name
-            // matches.
+            // Bones are matched purely by name, and clothing-only bones are grafted onto the target.
+            // A slot stays null when its original bone is missing or has no matching ancestor. The
+            // root bone follows the same rules, but is left alone when it cannot be resolved.
+            int firstNewGraft = graftedBones.Count;
             var targetBones = target.GetComponentsInChildren<Transform>();
             var originalMeshes = original.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var originalMesh in originalMeshes)
             {
                 var newBones = new Transform[originalMesh.bones.Length];
                 for (int i = 0; i < originalMesh.bones.Length; i++)
-                    foreach (var targetBone in targetBones)
-                        if (originalMesh.bones[i] && originalMesh.bones[i].name == targetBone.name)
-                        {
-                            newBones[i] = targetBone;
-                            if (targetBone.name == originalMesh.rootBone.name)
-                                originalMesh.rootBone = targetBone;
-                            break;
-                        }
+                    newBones[i] = ResolveBone(originalMesh.bones[i], original, targetBones);
                 originalMesh.bones = newBones;
+                var newRoot = ResolveBone(originalMesh.rootBone, original, targetBones);
+                if (newRoot) originalMesh.rootBone = newRoot;
             }
+            // Renamed only once all meshes are done, so that no other clothing binds to these bones.
+            for (int i = firstNewGraft; i < graftedBones.Count; i++)
+                foreach (var bone in graftedBones[i].GetComponentsInChildren<Transform>(true))
+                    bone.name += "#" + GetInstanceID();
             original.SetParent(target);
             if (isHighHeels)
             {
                 target.GetComponent<Animator>().avatar = target.GetComponent<PlayerDummy>().avatarHighHeels;
             }
-            // The mesh now uses the dummy's bones, so the clothing's own root child is removed.
+            // The meshes now use bones that sit on the dummy, so what is left of the clothing's own
+            // root child is removed.
             if (original.Find("root")) Destroy(original.Find("root").gameObject);
         }
         else
@@ -85,4 +93,30 @@
             if (transform.GetComponent<Interaction>()) transform.GetComponent<Interaction>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the target bone with the same name. A bone only the clothing has is instead moved,
+    /// with its unmatched ancestors, under the target bone its chain hangs from, and returned.
+    /// </summary>
+    private Transform ResolveBone(Transform bone, Transform original, Transform[] targetBones)
+    {
+        if (!bone) return null;
+        var match = System.Array.Find(targetBones, t => t.name == bone.name);
+        if (match) return match;
+        var top = bone;
+        Transform anchor = null;
+        while (!anchor && top != original && top.parent && top.parent != original)
+        {
+            anchor = System.Array.Find(targetBones, t => t.name == top.parent.name);
+            if (!anchor) top = top.parent;
+        }
+        if (!anchor) return null;
+        if (top.parent != anchor)
+        {
+            // Keeps the local pose, so the chain sits on the dummy as it sat on the clothing.
+            top.SetParent(anchor, false);
+            graftedBones.Add(top);
+        }
+        return bone;
+    }
 }
